The perk-training tests only check the narrowest result of each path. A refused training is checked for not granting a perk, but not for leaving the gold and the pending trainings alone. Nothing shows that the first and last characters can train, or that perk 12 goes through once the gold covers its cost. CheckFinish is run once with a single due entry, so several due trainings in one pass, and a repeated pass, are never exercised. Please widen the coverage so these training rules are held in place.

The training tests start from a shared helper, Perks. It calls Game.Start, installs a UserData with nMoney fixed at 100, runs Init, puts character 3 on duty and registers perks 11 and 12 at costs 100 and 101. The refused theory then feeds four pairs to StartTraining: character 8, the on-duty character 3, unknown perk 99, and perk 12 against 100 gold. For each pair it asserts only that the call returns false and that no character's obtainPerkList holds anything.

That is a weak net. If a refusal ever took gold or left an entry queued in assignedPerk, every current check would still pass. A rejected request must not cost the player anything, and today that goes untested.

The refused cases also draw boundaries without testing the other side of them. The helper's own comment says id 8 is refused because it lies past the eight characters, indexes 0 to 7, yet the only accepted character anywhere in the tests is 1. Perk 12 is refused because 101 is more than 100. Nothing shows that the same perk goes through when the gold matches. The positive test does use perk 11 at exactly 100 gold against 100 held, so an equal amount is meant to be enough. A mirror case at 101 gold would confirm that the gold check compares cost against what is held and has nothing special about perk 12.

To reach that case cleanly, the helper needs to accept the starting gold. I give Perks an optional money parameter, defaulting to 100, and assign it to nMoney where the literal 100 stands now. Every existing call keeps its present setup, including the refused (1, 12) case, which depends on the default 100. I considered setting Defines.MyProfile.user.nMoney after Perks returns instead. That would spread setup across tests, and the helper's comment already explains the gold situation, so putting the value in one place reads better. That comment talks about "the 100 held", which stays true only under the default, so I reword it to say the gold held is 100 unless given. The file header describes Perks as giving 100 gold, and I change it the same way so it stays accurate.

In the refused theory I add two assertions after the existing ones: nMoney still equals 100, and assignedPerk is empty. The empty-list expectation rests on what the existing positive test implies. After Init and a granted perk 11, that test adds two entries, and CheckFinish leaves exactly { 13 }. So the list probably starts empty after Init and gains nothing from a granted StartTraining. A refusal should leave it empty too. I compare nMoney against a plain 100 through Assert.Equal. If the field were a wider numeric type, inference would still pick the wider type, so the comparison does not depend on the exact field type.

For the character range I add a theory over charID 0 and 7. Each case calls StartTraining(charID, 11) under the default 100 gold and expects true. It then expects exactly { 11 } on that character, and uses Assert.Single over all characters' perks to show that nobody else gained anything. Together with the existing InlineData (8, 11), this brackets the range: 7 is accepted and 8 is refused. I leave out a negative id. Its behaviour is not described anywhere near these lines, and guessing whether it throws or returns false would make the test assert something nobody has decided.

The gold-limit fact calls Perks(101) and then StartTraining(1, 12). It expects true and { 12 } on charData[1]. Against the refused pair this gives a clean contrast: under the default setup (1, 12) returns false and leaves every list empty, while with 101 gold the same call returns true and charData[1].obtainPerkList becomes { 12 }. Only the gold differs between the two setups, so the pair isolates that rule.

CheckFinish is the other thin spot. The current test puts one past entry (12 to trainer 0) and one future entry (13 to trainer 1) in the list, then checks a single pass. Two behaviours are left open. One is removing several due entries from the list in the same pass, which is exactly where a loop that removes items while it walks forward would skip an entry. The other is whether a second pass grants again.

For repetition I extend the existing test rather than writing a new one, because its state after the first pass is already the interesting one. The list then holds only 13, and charData[0] holds { 12 }. Calling CheckFinish again must leave charData[0] at { 12 }, not { 12, 12 }, and the list at { 13 }, since 13 is still an hour away.

For several due entries I add a fact with four trainings: perk 11 to trainer 0 five minutes ago, perk 12 to trainer 2 a minute ago, perk 13 to trainer 2 an hour ahead, and perk 12 to trainer 0 a second ago. After one pass, trainer 0 should hold 11 and 12, trainer 2 should hold 12, the list should be { 13 }, and charData[1] should hold nothing. Trainer 0's perks are compared after OrderBy, because the order they were granted in is not the rule being tested. Two due entries sit next to each other at the front of the list, so a removal that skips the next element would leave the perk-12 entry for trainer 2 behind. The list would then read { 12, 13 } instead of { 13 }, and that assertion would catch it.

I keep the CheckFinish entries to perks 11 and 12, which are registered in perkInfo, plus 13, which never comes due. If CheckFinish looks perks up before granting them, the test still rests only on known ids. I also avoid trainer 3. The helper puts that character on duty, and whether an on-duty trainer can finish a training is a separate rule that this test should not quietly depend on. Trainers 0 and 2 are idle, and trainer 0 already finishes a training in the existing test.

None of this changes the LoadPerk test or the effect-helper test. Every new call goes to things the file already uses in the same way: Perks, StartTraining, CheckFinish, TrainingPerk with nID, trainerID and time, assignedPerk, charData, obtainPerkList and nMoney, plus xUnit's Assert.Single and LINQ's OrderBy, which are already imported. The three new test methods are public only so xUnit can find them, and the new parameter belongs to the private helper Perks, so nothing elsewhere depends on their names.

@@ -2,9 +2,9 @@
  * Covers the profile's perk tables and perk training, and two effect helpers, by calling the
  * profile, PerkManager and the effect classes directly instead of clicking through screens. Write
  * stores one length-prefixed protobuf message, the form LoadPerk reads from Resources/Perk. Set
- * builds a PerkSet whose costs are ten times the ids. Perks gives a fresh profile with 100 gold,
- * character 3 on duty, and perks 11 and 12 costing 100 and 101. SpeedProbe sits on the linked
- * object and records the speed rate handed on to it.
+ * builds a PerkSet whose costs are ten times the ids. Perks gives a fresh profile with the gold
+ * asked for (100 unless told otherwise), character 3 on duty, and perks 11 and 12 costing 100 and
+ * 101. SpeedProbe sits on the linked object and records the speed rate handed on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,14 @@
 		Assert.Equal (new[] { 3, 4 }, Defines.MyProfile.perkInfo.Keys.OrderBy (k => k));
 	}
 
-	static PerkManager Perks ()
+	static PerkManager Perks (int money = 100)
 	{
 		Game.Start ();
-		Defines.MyProfile.user = new UserData { nMoney = 100 };
+		Defines.MyProfile.user = new UserData { nMoney = money };
 		Defines.MyProfile.Init ();
 		// This sets up the refused cases below: character 3 on duty, id 8 past the eight
-		// characters (indexes 0 to 7), unknown perk 99, and perk 12 at 101 gold against the 100
-		// held.
+		// characters (indexes 0 to 7), unknown perk 99, and perk 12 at 101 gold against the gold
+		// held, which is 100 unless given.
 		Defines.MyProfile.user.charData [3].status = CHAR_STATUS.STAT_ON_DUTY;
 		Defines.MyProfile.perkInfo [11] = new PerkData { nID = 11, trainingCost = 100 };
 		Defines.MyProfile.perkInfo [12] = new PerkData { nID = 12, trainingCost = 101 };
@@ -83,6 +83,32 @@
 		// Each refusal returns false and gives no perk to any character.
 		Assert.False (perks.StartTraining (charID, perkID));
 		Assert.Empty (Defines.MyProfile.user.charData.SelectMany (c => c.obtainPerkList));
+		// Nor does a refusal spend any of the 100 gold or leave a training pending.
+		Assert.Equal (100, Defines.MyProfile.user.nMoney);
+		Assert.Empty (Defines.MyProfile.user.assignedPerk);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	public void TrainingIsGrantedToTheFirstAndLastCharacter (int charID)
+	{
+		PerkManager perks = Perks ();
+		// Indexes 0 and 7 bound the eight characters, so both take perk 11 while id 8 is refused.
+		Assert.True (perks.StartTraining (charID, 11));
+		Assert.Equal (new[] { 11 }, Defines.MyProfile.user.charData [charID].obtainPerkList);
+		// Only that character gains the perk.
+		Assert.Single (Defines.MyProfile.user.charData.SelectMany (c => c.obtainPerkList));
+	}
+
+	[Fact]
+	public void PerkRefusedForGoldIsGrantedOnceTheGoldCoversIt ()
+	{
+		// With 101 gold, perk 12 costs exactly what is held, as perk 11 does with 100, so the
+		// pair refused above goes through.
+		PerkManager perks = Perks (101);
+		Assert.True (perks.StartTraining (1, 12));
+		Assert.Equal (new[] { 12 }, Defines.MyProfile.user.charData [1].obtainPerkList);
 	}
 
 	[Fact]
@@ -102,6 +128,29 @@
 		Assert.Equal (new[] { 12 }, Defines.MyProfile.user.charData [0].obtainPerkList);
 		Assert.Equal (new[] { 13 }, training.Select (t => t.nID));
 		Assert.Equal (new[] { 11 }, Defines.MyProfile.user.charData [1].obtainPerkList);
+
+		// A second pass finds nothing newly due, so it grants 12 no second time and keeps 13.
+		perks.CheckFinish ();
+		Assert.Equal (new[] { 12 }, Defines.MyProfile.user.charData [0].obtainPerkList);
+		Assert.Equal (new[] { 13 }, training.Select (t => t.nID));
+	}
+
+	[Fact]
+	public void CheckFinishGrantsEveryDueTrainingInOnePass ()
+	{
+		PerkManager perks = Perks ();
+		List<TrainingPerk> training = Defines.MyProfile.user.assignedPerk;
+		training.Add (new TrainingPerk { nID = 11, trainerID = 0, time = DateTime.Now.AddMinutes (-5) });
+		training.Add (new TrainingPerk { nID = 12, trainerID = 2, time = DateTime.Now.AddMinutes (-1) });
+		training.Add (new TrainingPerk { nID = 13, trainerID = 2, time = DateTime.Now.AddHours (1) });
+		training.Add (new TrainingPerk { nID = 12, trainerID = 0, time = DateTime.Now.AddSeconds (-1) });
+		// The three trainings already past are all granted and removed together, two of them to
+		// trainer 0, and each trainer keeps its own perks. Only 13, still an hour away, stays.
+		perks.CheckFinish ();
+		Assert.Equal (new[] { 11, 12 }, Defines.MyProfile.user.charData [0].obtainPerkList.OrderBy (p => p));
+		Assert.Equal (new[] { 12 }, Defines.MyProfile.user.charData [2].obtainPerkList);
+		Assert.Equal (new[] { 13 }, training.Select (t => t.nID));
+		Assert.Empty (Defines.MyProfile.user.charData [1].obtainPerkList);
 	}
 
 	[Fact]
